After loading a model, a unitary equipment type whose PredefinedType is null gives no hint why. The attribute may have been left out, its token may not have been understood, it may have referred to an index that does not exist, or it may have referred to an object of another kind. Anyone checking an imported file needs to tell these apart, because only the first is harmless. Callers should be able to ask where the value came from or why it is null, and which index it referred to. PredefinedType itself must keep giving the same results, and a value set by a caller should be recognisable as such.

The need comes from the fact that null is the only signal PredefinedType has for several different situations. The comment above the read says that an optional marker leaves the property null. In ResolveReferences, an entry of the wrong class also becomes null through the as cast, and an absent index ends in an explicit assignment of null. Once loading is over, these cases look identical to a caller.

They do not mean the same thing, though. An omitted attribute is a choice made by whoever wrote the file, whereas a reference to a missing index or to a foreign object points to a damaged or inconsistent file. The code knows which case it is in at the moment it assigns the property, but it keeps nothing of that knowledge. The referenced index is lost as well, although it is the first thing someone would look up in the source file.

A concrete case shows the loss. Suppose the slot holds a reference with index 41 and the dictionary has no key 41. Under the present lines, PredefinedType first holds a placeholder and is then set to null. Under the new lines it is still null, but PredefinedTypeStatus is MissingReference and PredefinedTypeReferenceIndex is 41. If key 41 exists but holds some other IFCBasicObject, the value is again null, the status is MismatchedReference and the index is again 41.

The second example is the harmless one. When the slot holds the optional marker, PredefinedType is null today and remains null, while the status becomes Omitted and the index is -1. A slot that holds an ordinary enumeration gives the same object as before, with the status Inline and the index -1. The outcome that used to be ambiguous can therefore be read directly, without comparing the entity against the raw file.

I could leave the placeholder in PredefinedType when its index is absent, so that callers could inspect it. The existing comment rules that out, since it says the reference is dropped so that no placeholder stays behind, and callers probably rely on a null there. Throwing an exception would be worse, because one dangling index would then stop the resolution of this entity. A separate status next to an unchanged value avoids both problems.

A plain boolean for "unresolved" would be smaller, but it would merge the absent index with the wrong class, and it would say nothing about an omitted slot or a token that gave no enumeration. An enum with one member per outcome describes what the code already distinguishes. NotRead comes first, so it is the default for any instance whose attributes have not been read, which includes a reference placeholder for the equipment type itself.

The value, its status and its index have to change together, or they will contradict each other. That is why all three go through one private method, StorePredefinedType, which is the only place that writes them. Reading a second attribute list into the same instance therefore also replaces the old status and index instead of leaving remains of the first read.

The public setter needs the same care. Today PredefinedType is an auto-property that anyone can assign, and a status left over from loading would be wrong after such an assignment. The setter therefore stores the value with Assigned and -1. This applies to null too, since a caller who clears the property has made a decision that differs from an omitted attribute. The property keeps its name, type and accessors, so existing assignments and object initialisers still compile.

On the reading side, the enumeration generator receives position by reference and probably moves it past the slot. Whether the slot was omitted must therefore be determined before that call. I treat a position at or beyond entityTokens.Count as omitted as well, because a list that ends early has no value there. The bounds test comes first in the condition, so the token is never indexed outside the list by the new check.

If the generator gives null although the slot was not omitted, the status is Unreadable. If it gives an object whose IsReference returns true, the status is PendingReference and the index is taken from ObjectReference.ReferenceIndex at once. This is useful when resolution never runs, because a caller can then recognise a placeholder that is still waiting. Any other object counts as Inline.

In ResolveReferences, the branch for select types keeps its sequence: the new IfcUnitaryEquipmentTypeEnum is stored first, and its own ResolveReferences is called afterwards. I mark it as Resolved because this branch belongs to the case where the index was found. What the nested object makes of its own references is its own matter, and I do not try to express that in this status. The index is kept after successful resolution, so the origin of a shared enumeration can still be traced.

There is one thing to check outside this class. If some code lists the public properties of entities by reflection, for example to display or write them, it would now also meet PredefinedTypeStatus and PredefinedTypeReferenceIndex. Neither of them is an attribute of the entity, so such code would have to skip them. Positional reading is not affected, because the base still reads first and the same generator call consumes the next slot.

Tests should pin down each status together with the value and the index. For reading, that means an optional marker, a list that ends after the inherited attributes, an inline enumeration and a reference. For resolution, it means index 41 present with the right class, present with another class, and absent, with the value null in the last two cases. A further test should assign PredefinedType after a failed resolution and expect Assigned with -1, and a fresh instance should report NotRead with -1.

@@ -3,7 +3,8 @@
  * attributes inherited from its base type, and later resolves that enumeration if it was written
  * as a reference. The static generator returns a reference placeholder or a new instance filled
  * from its attribute list's children. ResolveReferences then replaces a reference enumeration with
- * the dictionary object, or clears it when the index is absent.
+ * the dictionary object, or clears it when the index is absent. PredefinedTypeStatus records which
+ * of these cases applied, so that a null enumeration can be explained afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,31 @@
 
 namespace Mirilix.IFC
 {
+    /// <summary>
+    /// Tells where the PredefinedType of an IfcUnitaryEquipmentType comes from, or why it is null.
+    /// </summary>
+    public enum UnitaryPredefinedTypeStatus
+    {
+        /// <summary>No attribute list has been read, as on a reference placeholder.</summary>
+        NotRead,
+        /// <summary>The slot held an optional marker, or the list ended before it.</summary>
+        Omitted,
+        /// <summary>The slot held a token that gave no enumeration.</summary>
+        Unreadable,
+        /// <summary>The enumeration was written in the slot itself.</summary>
+        Inline,
+        /// <summary>The slot held a reference that has not been resolved yet.</summary>
+        PendingReference,
+        /// <summary>The reference was replaced by the enumeration it points to.</summary>
+        Resolved,
+        /// <summary>The referenced index was absent from the dictionary.</summary>
+        MissingReference,
+        /// <summary>The referenced entry was not an IfcUnitaryEquipmentTypeEnum.</summary>
+        MismatchedReference,
+        /// <summary>A caller set PredefinedType, possibly to null.</summary>
+        Assigned
+    }
+
     public class IfcUnitaryEquipmentType : IfcEnergyConversionDeviceType
     {
         public IfcUnitaryEquipmentType(int index = -1)
@@ -25,7 +51,27 @@
         {
         }
 
-        public IfcUnitaryEquipmentTypeEnum PredefinedType { get; set; }
+        private IfcUnitaryEquipmentTypeEnum predefinedType;
+        private int predefinedTypeReferenceIndex = -1;
+
+        /// <summary>
+        /// Setting the value marks it as Assigned and forgets the reference it was read from.
+        /// </summary>
+        public IfcUnitaryEquipmentTypeEnum PredefinedType
+        {
+            get { return this.predefinedType; }
+            set { this.StorePredefinedType(value, UnitaryPredefinedTypeStatus.Assigned, -1); }
+        }
+
+        public UnitaryPredefinedTypeStatus PredefinedTypeStatus { get; private set; }
+
+        /// <summary>
+        /// The index PredefinedType was referenced by, kept after resolution, or -1 without one.
+        /// </summary>
+        public int PredefinedTypeReferenceIndex
+        {
+            get { return this.predefinedTypeReferenceIndex; }
+        }
 
 
         /// <summary>
@@ -40,9 +86,23 @@
             }
 
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
+            // Checked before the generator call, which moves position.
+            bool isOmitted = position >= entityTokens.Count || entityTokens[position].IsOptional();
             // The enumeration generator handles the bare dotted token, the typed form, a
             // reference, or an optional marker; an optional marker leaves PredefinedType null.
-            this.PredefinedType = IfcUnitaryEquipmentTypeEnum.GenerateIfcUnitaryEquipmentTypeEnumFromEntityTokenList(entityTokens, ref position) as IfcUnitaryEquipmentTypeEnum;
+            IfcUnitaryEquipmentTypeEnum readType = IfcUnitaryEquipmentTypeEnum.GenerateIfcUnitaryEquipmentTypeEnumFromEntityTokenList(entityTokens, ref position) as IfcUnitaryEquipmentTypeEnum;
+            if (readType == null)
+            {
+                this.StorePredefinedType(null, isOmitted ? UnitaryPredefinedTypeStatus.Omitted : UnitaryPredefinedTypeStatus.Unreadable, -1);
+            }
+            else if (readType.IsReference())
+            {
+                this.StorePredefinedType(readType, UnitaryPredefinedTypeStatus.PendingReference, readType.ObjectReference.ReferenceIndex);
+            }
+            else
+            {
+                this.StorePredefinedType(readType, UnitaryPredefinedTypeStatus.Inline, -1);
+            }
         }
 
         /// <summary>
@@ -95,6 +155,16 @@
             return ifcUnitaryEquipmentType;
         }
 
+        /// <summary>
+        /// The only writer of the value, its status and its index, so the three always agree.
+        /// </summary>
+        private void StorePredefinedType(IfcUnitaryEquipmentTypeEnum value, UnitaryPredefinedTypeStatus status, int referenceIndex)
+        {
+            this.predefinedType = value;
+            this.PredefinedTypeStatus = status;
+            this.predefinedTypeReferenceIndex = referenceIndex;
+        }
+
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
             if (objectDictionary == null)
@@ -112,19 +182,24 @@
                     if (!this.PredefinedType.IsSelectType())
                     {
                         // An entry that is not an IfcUnitaryEquipmentTypeEnum becomes null through
-                        // the as cast.
-                        this.PredefinedType = objectDictionary[referenceIndex] as IfcUnitaryEquipmentTypeEnum;
+                        // the as cast; the status tells this from an absent index.
+                        IfcUnitaryEquipmentTypeEnum resolvedType = objectDictionary[referenceIndex] as IfcUnitaryEquipmentTypeEnum;
+                        this.StorePredefinedType(
+                            resolvedType,
+                            resolvedType != null ? UnitaryPredefinedTypeStatus.Resolved : UnitaryPredefinedTypeStatus.MismatchedReference,
+                            referenceIndex);
                     }
                     else
                     {
-                        this.PredefinedType = new IfcUnitaryEquipmentTypeEnum(referenceIndex);
+                        this.StorePredefinedType(new IfcUnitaryEquipmentTypeEnum(referenceIndex), UnitaryPredefinedTypeStatus.Resolved, referenceIndex);
                         this.PredefinedType.ResolveReferences(objectDictionary);
                     }
                 }
                 else
                 {
-                   // An unresolvable reference is dropped so no placeholder stays behind.
-                   this.PredefinedType = null;
+                   // An unresolvable reference is dropped so no placeholder stays behind; only
+                   // its index is kept.
+                   this.StorePredefinedType(null, UnitaryPredefinedTypeStatus.MissingReference, referenceIndex);
                 }
             }
         }
